The PowerPoint options page handles the slide range badly. A stored start or end outside the spinners' range, such as 0, makes LoadData throw when it assigns the value. A number that cannot be read does the same. In both cases the rest of the page never loads and the other checkboxes keep their designer state. Nothing stops a backwards range such as 7 to 3, either in what is loaded or in what the user enters. That range is then saved as it is. The page should always load and should show and store a range whose start is never after its end.

Today LoadData reads the two range keys, Office2PDF_MSPPTSpecPageStart and Office2PDF_MSPPTSpecPageEnd, with Convert.ToInt32 on the dynamic value returned by GetValEx. Each read sits inside the same try as every other read. Later, SpecPageEnd and SpecPageStart are assigned straight to PPTSpecPageEndUPDown.Value and PPTSpecPageStartUPDown.Value. The comment there already admits two faults. NumericUpDown.Value throws outside the designer's range of 1 to 1000, so a stored 0 ends the load in the catch. And nothing checks that start is no greater than end.

The first fault does more damage than that comment suggests, because of where it happens. The spinner assignments come right after the radio buttons and before the four checkboxes and the caption translation. Take a stored start of "0" and an end of "5". The end value 5 is accepted. Assigning 0 to the start spinner then throws ArgumentOutOfRangeException, and the outer catch logs it. AllowUserChangescheckBox, PPTDocPropCheckBox, FrameSlides_checkBox and IncludeHiddenSlidecheckBox keep whatever the designer gave them, and the captions stay untranslated. The page looks normal but shows the wrong options. The next StoreData writes those wrong values back.

An unreadable number fails earlier and worse. If the start key holds text that Convert.ToInt32 cannot parse, it throws a FormatException while the keys are still being read. The end, frame and hidden-slide keys are never read, and no control is assigned at all, not even the radio buttons. One bad key costs the whole page.

The second fault is the ordering. A stored "7" and "3" loads as 7 to 3, and the user can also move either spinner past the other. StoreData writes both spinners' values back as they stand. Whatever consumes the settings later then gets a backwards range. Both StoreData overloads have this problem, because they write the same keys in the same way.

I want three things. Reading a slide number must never abort the load. Assigning a slide number to a spinner must never throw. And the range must stay in order at every point: after loading, while editing, and when stored. The stored format does not change. The bounds are still written as the text of the spinner's decimal value under the same two keys, so existing task data and the string-to-int round trip keep working.

For reading, I move the conversion into a small static helper that takes the raw object, the default and the key name. It keeps the existing rule that a null or blank value means the default. It still uses Convert.ToInt32, now with the object overload instead of the dynamic call. For strings that ends up in the same current-culture integer parse. For numeric values it converts the same way, so every value that loads today loads to the same number. Only FormatException, InvalidCastException and OverflowException are caught. In those cases the helper logs through Util.Logger.LogMsg at the Error level already used in this file and returns the default. The project already uses the null-conditional operator, so an exception filter is available and keeps the catch narrow. I declare the two locals as object rather than dynamic so that the helper call binds at compile time.

For fitting, a second static helper clamps a decimal to a given spinner's Minimum and Maximum. I read the bounds from the control rather than hard-coding 1 and 1000. That way the rule follows the designer if the limits ever change, and the two spinners may even differ. After clamping, LoadData swaps the pair if start is above end. It then clamps each value again against its own spinner, because a swapped value has only been checked against the other spinner's limits. I chose to swap rather than collapse the range to a single slide. A stored 7 and 3 almost certainly means slides 3 through 7, and swapping keeps both numbers the user chose.

While editing, I subscribe two ValueChanged handlers in the constructor, after InitializeComponent, so the controls exist. When the start is committed above the end, the end is raised to match. When the end is committed below the start, the start is lowered to match. Each handler clamps the value it pushes, using the same fitting helper, so it cannot throw. The handlers cannot loop. After one moves the other spinner, the values are equal, and the other handler's strict comparison is false. If a clamp ever left the pair unequal, the other handler would pull its partner back within bounds, and that also settles at once. I give the handlers new names instead of reusing a ValueChanged name the designer might already have wired.

Wiring the handlers affects LoadData itself, because it assigns Value and so fires them. LoadData keeps its existing order, end first and then start, but it now assigns a pair that is already ordered. Setting the end can lower the current start only if the old start is above the new end, and the start is then overwritten with a value no greater than the end. Setting the start afterwards never exceeds the end. So the loaded pair comes out exactly as computed, whatever the spinners held before.

For storing, both overloads take the range text from one helper that reads both spinners and writes the smaller value first. In normal use the handlers already keep the pair ordered, and reading Value commits any typed text first, which fires those handlers. So this helper mostly acts as a last guard. I still want both overloads to share it. They already duplicate each other, and their own comment warns that a change to one must be made in both. The order of the SetValEx calls and the value types stay as they are: booleans for the flags, strings for the bounds.

Example one is a stored start of "0" with an end of "5". Today the start assignment throws, and the checkboxes and captions are never set. With the change, the start clamps to 1, the page shows 1 to 5, all four checkboxes get their stored values, and the captions are translated. Example two is a stored "7" and "3". Today the page shows 7 to 3 and stores it back unchanged. With the change it shows 3 to 7 and stores "3" and "7". A third case is a start that cannot be parsed. Today nothing is loaded. With the change the start falls back to 1, one line is logged, and every other key loads normally.

Some behaviour stays as it is. A null mpoExtra still takes the else branch and shows the defaults of 1 to 1. The bool casts on the flag keys can still throw into the outer catch, so that comment remains accurate. The KeyPress filter is untouched. Callers see the same methods with the same signatures. The AddIn path and the options dialog keep calling LoadData and StoreData as they do now. Their only differences are a load that no longer stops at a bad slide number and a stored range that is always in order. I also update the header, defaults and spinner comments so they no longer say the range is unchecked or that a stored 0 ends the load.

A test should pin these behaviours down. Start "0" with end "5" loads as 1 to 5, with the frame and hidden-slide flags still applied. Start "7" with end "3" loads as 3 to 7, and StoreData then writes "3" and "7". An unparsable start gives 1 and leaves the other keys loaded. Raising the start spinner above the end moves the end up, and lowering the end below the start moves the start down. Loading with no properties still gives 1 to 1.

@@ -1,7 +1,9 @@
 /*
  * Moves the PowerPoint export settings between this options panel and the task's stored values.
- * LoadData reads eight keys, keeps a default for each value that is null or blank, and copies the
- * results into the controls before applying translated captions. Both StoreData overloads write
+ * LoadData reads eight keys, keeps a default for each value that is null or blank (and for a slide
+ * number that cannot be read), fits the slide range into the spinners and puts it in order, and
+ * copies the results into the controls before applying translated captions. The two spinners keep
+ * start no greater than end while the user edits them. Both StoreData overloads write
  * the same eight keys back, one to task properties and one to a task instance. A key must be
  * spelled identically in loading and storing, including "Office2PDF_MSPPTAllowUSer". Both number
  * boxes share one key-press filter.
@@ -18,6 +20,10 @@
             // This must run before LoadData, because LoadData assigns to the controls created
             // here.
             InitializeComponent();
+
+            // Keep the slide range in order while the user edits either end of it.
+            PPTSpecPageStartUPDown.ValueChanged += SpecPageStart_RangeChanged;
+            PPTSpecPageEndUPDown.ValueChanged += SpecPageEnd_RangeChanged;
         }
 
         #region methods
@@ -31,7 +37,8 @@
             try
             {
                 // These defaults mean all slides, a range of 1 to 1 and every option off. Each one
-                // applies when its key is missing or blank.
+                // applies when its key is missing or blank, and each slide number also applies
+                // when its stored text cannot be read as a whole number.
                 bool bAllPages = true;
                 bool bSpecPage = false;
                 bool bAllowUser = false;
@@ -71,19 +78,14 @@
                         bDocProp = (bool)oDocProp;
                     }
 
-                    dynamic oSpecPageStart = mpoExtra.GetValEx("Office2PDF_MSPPTSpecPageStart");
-                    if (oSpecPageStart != null && !string.IsNullOrEmpty(oSpecPageStart.ToString()))
-                    {
-                        // The range values are read back from the strings StoreData wrote. For
-                        // example, "5" becomes 5.
-                        SpecPageStart = Convert.ToInt32(oSpecPageStart);
-                    }
-
-                    dynamic oSpecPageEnd = mpoExtra.GetValEx("Office2PDF_MSPPTSpecPageEnd");
-                    if (oSpecPageEnd != null && !string.IsNullOrEmpty(oSpecPageEnd.ToString()))
-                    {
-                        SpecPageEnd = Convert.ToInt32(oSpecPageEnd);
-                    }
+                    // The range values are read back from the strings StoreData wrote. For
+                    // example, "5" becomes 5. A value that cannot be read as a whole number keeps
+                    // its default instead of ending the load.
+                    object oSpecPageStart = mpoExtra.GetValEx("Office2PDF_MSPPTSpecPageStart");
+                    SpecPageStart = ReadSlideNumber(oSpecPageStart, SpecPageStart, "Office2PDF_MSPPTSpecPageStart");
+
+                    object oSpecPageEnd = mpoExtra.GetValEx("Office2PDF_MSPPTSpecPageEnd");
+                    SpecPageEnd = ReadSlideNumber(oSpecPageEnd, SpecPageEnd, "Office2PDF_MSPPTSpecPageEnd");
 
                     dynamic oFrame = mpoExtra.GetValEx("Office2PDF_MSPPTFrameSlides");
                     if (oFrame != null && !string.IsNullOrEmpty(oFrame.ToString()))
@@ -116,11 +118,22 @@
                 // assigned second.
                 PPTAllSlidesradioButton.Checked = bAllPages;
                 PPTSlideRangeRadioButton.Checked = bSpecPage;
-                // NumericUpDown.Value throws outside the designer's range of 1 to 1000, so a
-                // stored 0 ends the load in the catch. This code does not check that start is no
-                // greater than end.
-                PPTSpecPageEndUPDown.Value = SpecPageEnd;
-                PPTSpecPageStartUPDown.Value = SpecPageStart;
+                // NumericUpDown.Value throws outside the spinner's Minimum and Maximum, so stored
+                // numbers are first brought inside that range. A reversed range is swapped, so 7
+                // to 3 is shown as 3 to 7.
+                decimal dStart = FitToSpinner(PPTSpecPageStartUPDown, SpecPageStart);
+                decimal dEnd = FitToSpinner(PPTSpecPageEndUPDown, SpecPageEnd);
+                if (dStart > dEnd)
+                {
+                    decimal dSwap = dStart;
+                    dStart = FitToSpinner(PPTSpecPageStartUPDown, dEnd);
+                    dEnd = FitToSpinner(PPTSpecPageEndUPDown, dSwap);
+                }
+
+                // The pair is already in order, so the range handlers leave both values as
+                // assigned here.
+                PPTSpecPageEndUPDown.Value = dEnd;
+                PPTSpecPageStartUPDown.Value = dStart;
                 AllowUserChangescheckBox.Checked = bAllowUser;
                 PPTDocPropCheckBox.Checked = bDocProp;
                 FrameSlides_checkBox.Checked = bFrame;
@@ -166,9 +179,13 @@
             mpoExtra.SetValEx("Office2PDF_MSPPTAllowUSer", AllowUserChangescheckBox.Checked);
             mpoExtra.SetValEx("Office2PDF_MSPPTDocProp", PPTDocPropCheckBox.Checked);
             // The range bounds are stored as strings while the flags are stored as booleans.
-            // LoadData converts the bounds back with Convert.ToInt32.
-            mpoExtra.SetValEx("Office2PDF_MSPPTSpecPageStart", Convert.ToString(PPTSpecPageStartUPDown.Value));
-            mpoExtra.SetValEx("Office2PDF_MSPPTSpecPageEnd", Convert.ToString(PPTSpecPageEndUPDown.Value));
+            // LoadData converts the bounds back with Convert.ToInt32. The smaller bound is always
+            // written as the start.
+            string sSpecPageStart;
+            string sSpecPageEnd;
+            GetSlideRangeText(out sSpecPageStart, out sSpecPageEnd);
+            mpoExtra.SetValEx("Office2PDF_MSPPTSpecPageStart", sSpecPageStart);
+            mpoExtra.SetValEx("Office2PDF_MSPPTSpecPageEnd", sSpecPageEnd);
             mpoExtra.SetValEx("Office2PDF_MSPPTFrameSlides", FrameSlides_checkBox.Checked);
             mpoExtra.SetValEx("Office2PDF_MSPPTIncHiddenSlides", IncludeHiddenSlidecheckBox.Checked);
         }
@@ -188,8 +205,11 @@
             mpoExtra.SetValEx("Office2PDF_MSPPTSpecPage", PPTSlideRangeRadioButton.Checked);
             mpoExtra.SetValEx("Office2PDF_MSPPTAllowUSer", AllowUserChangescheckBox.Checked);
             mpoExtra.SetValEx("Office2PDF_MSPPTDocProp", PPTDocPropCheckBox.Checked);
-            mpoExtra.SetValEx("Office2PDF_MSPPTSpecPageStart", Convert.ToString(PPTSpecPageStartUPDown.Value));
-            mpoExtra.SetValEx("Office2PDF_MSPPTSpecPageEnd", Convert.ToString(PPTSpecPageEndUPDown.Value));
+            string sSpecPageStart;
+            string sSpecPageEnd;
+            GetSlideRangeText(out sSpecPageStart, out sSpecPageEnd);
+            mpoExtra.SetValEx("Office2PDF_MSPPTSpecPageStart", sSpecPageStart);
+            mpoExtra.SetValEx("Office2PDF_MSPPTSpecPageEnd", sSpecPageEnd);
             mpoExtra.SetValEx("Office2PDF_MSPPTFrameSlides", FrameSlides_checkBox.Checked);
             mpoExtra.SetValEx("Office2PDF_MSPPTIncHiddenSlides", IncludeHiddenSlidecheckBox.Checked);
         }
@@ -204,6 +224,85 @@
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Raises the last slide to match when the first slide is moved above it, so the range
+        /// never runs backwards.
+        /// </summary>
+        private void SpecPageStart_RangeChanged(object sender, EventArgs e)
+        {
+            if (PPTSpecPageStartUPDown.Value > PPTSpecPageEndUPDown.Value)
+            {
+                PPTSpecPageEndUPDown.Value = FitToSpinner(PPTSpecPageEndUPDown, PPTSpecPageStartUPDown.Value);
+            }
+        }
+
+        /// <summary>
+        /// Lowers the first slide to match when the last slide is moved below it, so the range
+        /// never runs backwards.
+        /// </summary>
+        private void SpecPageEnd_RangeChanged(object sender, EventArgs e)
+        {
+            if (PPTSpecPageEndUPDown.Value < PPTSpecPageStartUPDown.Value)
+            {
+                PPTSpecPageStartUPDown.Value = FitToSpinner(PPTSpecPageStartUPDown, PPTSpecPageEndUPDown.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored slide number. A null, blank or unreadable value keeps the default, so
+        /// one damaged key does not stop the rest of the page from loading.
+        /// </summary>
+        /// <param name="oValue">Value read from the task properties</param>
+        /// <param name="defaultValue">Number to use when the value cannot be read</param>
+        /// <param name="key">Key the value was read from, used in the log message</param>
+        private static int ReadSlideNumber(object oValue, int defaultValue, string key)
+        {
+            if (oValue == null || string.IsNullOrEmpty(oValue.ToString()))
+                return defaultValue;
+
+            try
+            {
+                return Convert.ToInt32(oValue);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                Util.Logger.LogMsg("Ignoring unreadable value for " + key + ": " + ex.Message, Util.Logger.LogLevel.Error);
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Brings a slide number inside the range the spinner accepts, so assigning it to Value
+        /// cannot throw.
+        /// </summary>
+        private static decimal FitToSpinner(NumericUpDown spinner, decimal value)
+        {
+            if (value < spinner.Minimum)
+                return spinner.Minimum;
+            if (value > spinner.Maximum)
+                return spinner.Maximum;
+            return value;
+        }
+
+        /// <summary>
+        /// Gives the slide range as the text written under the start and end keys, with the
+        /// smaller number first.
+        /// </summary>
+        private void GetSlideRangeText(out string start, out string end)
+        {
+            decimal dStart = PPTSpecPageStartUPDown.Value;
+            decimal dEnd = PPTSpecPageEndUPDown.Value;
+            if (dStart > dEnd)
+            {
+                decimal dSwap = dStart;
+                dStart = dEnd;
+                dEnd = dSwap;
+            }
+
+            start = Convert.ToString(dStart);
+            end = Convert.ToString(dEnd);
         }
         #endregion
     }
